The options dialog offers its categories only as a tree that opens collapsed. To find one setting, users have to know which top-level category it sits under or open them one after another. Let users type part of a category name above the tree and see only the categories that match, with a matching child still shown under its parent. Matching should ignore case. Clearing the text must bring the full tree back. Filtering must only affect what the tree lists: hidden categories still load, validate and save as before. Escape in a filled filter box should empty it, not close the dialog.

The dialog builds all its categories once, collapses the whole tree and leaves the user to explore it. The comment beside the collapse says as much: the tree starts collapsed, and a node expands only when it is selected. Child categories outside the first group are therefore out of sight at first, and nothing in the left-hand panel helps find them, because that panel holds only the tree.

The cause is simply that the tree is the only index of the panels. Its labels are the natural thing to search, since they are what a user half remembers. Searching the text inside each panel would be more powerful, but it would depend on how every panel lays out its controls, which is not this form's business. I keep to the labels.

A tree view has no way to hide a single node, so filtering means taking nodes out and putting them back. That makes the tree an unreliable record of the categories as soon as a filter is active. I need a complete record kept beside it, taken when the tree has just been built: each top-level node together with the children it owns at that moment, in order.

I considered creating the categories again for every filter change, since the code that adds them is already there. That would be wrong here. Each category carries an option panel, and the frames list documents that loading, validation and saving walk every panel added. Rebuilding would create fresh panels and lose what the user has typed. Reusing the same TreeNode objects avoids this: a detached node keeps its Tag, its font and its text, and the frames list is never touched.

The matching rule needs some thought because there are two levels. If a top-level label matches, I show all of its children, since someone typing the group's name wants the group. If it does not match, I show it only when at least one child does, and then only with those children. A parent shown merely to hold a child is context, not a match, and this distinction matters for selection.

Take a category labelled General with children Proxy and Quick Connect. Today the tree opens with General selected and expanded, and the user must pick Proxy out from among its siblings. With the filter, typing "prox" leaves General in place with Proxy alone beneath it, expanded. Typing "GEN" matches General itself, because the comparison is culture-aware and ignores case, so both children appear. Typing only spaces is trimmed to an empty string, which is found at index 0 in every label, so the full tree comes back without a separate branch for matching.

Selection has to follow the filter, because clearing the tree drops the selected node. Simply selecting the first node would replace the panel the user is reading on each keystroke. Instead I look among the matches for the node whose panel is currently visible and select that; only if there is none do I take the first match. With Proxy on screen and the filter "prox", Proxy stays. With another, non-matching panel on screen, the selection moves to Proxy rather than to its parent General, because General is not itself a match.

Asking which panel is visible, rather than remembering the previously selected node, also covers a filter that matches nothing. For "zzz" the tree is empty, the selection is null and no category is chosen, so the panel on screen stays where it is. When the text is cleared, that panel is still the visible one and its node is selected again. A remembered selection would need another field and could disagree with what is displayed, as probably happens when the dialog is opened directly on a particular panel.

Expansion follows from the filter too. With text in the box, every listed parent is expanded, otherwise a match could sit hidden under a collapsed node. With the box empty, the tree is collapsed first, as it is when the dialog opens, and selecting a child then makes its parent open. All of this runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint for each node and is not left frozen if something throws.

Disposal is the place that would quietly break. The present code calls ClearTags on the tree and then sets each panel's Form to null. ClearTags is given only the tree, so it can hardly reach nodes the filter has taken out, and closing the dialog with "prox" still typed would leave the other nodes holding their panels. I clear the Tags through the complete record as well, then empty it. The existing call stays, since it may do more than I assume.

Escape deserves care. The dialog probably ties Escape to its cancel button, so a user who presses it to get rid of the filter text would lose every unsaved change. I intercept the key only when the filter box has focus and contains text, empty the box and report the key as handled. In every other case, including an already empty filter box, the key goes to the base implementation as before.

The layout has to make room without disturbing the rest. The tree now starts at y 9 with a height of 455, so it ends at 464. Moving it to y 50 with a height of 414 ends at the same 464, which keeps its bottom margin and its anchoring intact. The caption and the box fit in the space above it. The caption reuses UIResources.butFilter, so I introduce no untranslated text; its wording as a caption is worth a quick look in each language. The tree's tab index becomes 2 so that the box comes before it in keyboard order.

Nothing changes for whoever opens the dialog. UIManager still constructs it with a single index argument, and the descriptor still refers to the type alone. All the new members are private apart from the protected key override, and no option or stored setting is read or written differently, so the filter always starts empty.

Tests should pin the visible tree for a few inputs: a child match keeps its parent and drops its siblings, a parent match keeps all its children, different casing gives the same result, and clearing restores every node in its original order. Beyond that, I would check that a value typed in a panel survives filtering that panel away and back, that "zzz" leaves the current panel shown, that Escape empties a filled box without closing the dialog, and that every node's Tag is null after disposing with a filter active.

@@ -37,6 +37,29 @@
         private Panel pnlContainer;
         private Button butExportSavedOption;
         private Button butImportLoadOption;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every top-level category with its children, in display order. The filter takes nodes out
+        /// of the tree, so this is the only complete record of the categories.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CategoryGroup> categories = new System.Collections.Generic.List<CategoryGroup>();
+
+        /// <summary>
+        /// A top-level category node and the child nodes it owns when no filter is applied.
+        /// </summary>
+        private sealed class CategoryGroup
+        {
+            public readonly TreeNode Node;
+            public readonly TreeNode[] Children;
+
+            public CategoryGroup(TreeNode node)
+            {
+                this.Node = node;
+                this.Children = node.Nodes.Cast<TreeNode>().ToArray();
+            }
+        }
+
         /// <summary>
         /// Every panel passed to AddCategory, in the order it was added; load, validation, save,
         /// AfterSave, resizing and dispose all walk this list.
@@ -173,6 +196,76 @@
 
             // The tree starts collapsed; AfterSelect expands each node when it is selected.
             this.tvCategory.CollapseAll();
+
+            // Recorded once the tree is complete, before any filter can take nodes out of it.
+            foreach (TreeNode node in this.tvCategory.Nodes)
+            {
+                this.categories.Add(new CategoryGroup(node));
+            }
+        }
+
+        /// <summary>
+        /// Lists only the categories whose label contains the filter text. A matching top-level
+        /// category keeps all its children; one that does not match is listed only as the parent of
+        /// matching children. The panels and the frames list are not touched.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            var matches = new System.Collections.Generic.List<TreeNode>();
+
+            this.tvCategory.BeginUpdate();
+            try
+            {
+                // The nodes are only detached here; they keep their Tag and font and are reused.
+                this.tvCategory.Nodes.Clear();
+
+                foreach (CategoryGroup category in this.categories)
+                {
+                    bool categoryMatches = MatchesFilter(category.Node, filter);
+                    TreeNode[] children = categoryMatches
+                        ? category.Children
+                        : category.Children.Where(child => MatchesFilter(child, filter)).ToArray();
+
+                    category.Node.Nodes.Clear();
+                    category.Node.Nodes.AddRange(children);
+
+                    if (categoryMatches)
+                    {
+                        matches.Add(category.Node);
+                    }
+
+                    matches.AddRange(children);
+
+                    if (categoryMatches || children.Length > 0)
+                    {
+                        this.tvCategory.Nodes.Add(category.Node);
+                    }
+                }
+
+                if (filter.Length == 0)
+                {
+                    this.tvCategory.CollapseAll();
+                }
+                else
+                {
+                    this.tvCategory.ExpandAll();
+                }
+
+                // The panel on screen stays selected while it matches. Without any match nothing is
+                // selected and that panel remains visible.
+                this.tvCategory.SelectedNode = matches.Find(node => ((FreBaseOptionPanel)node.Tag).Visible) ?? matches.FirstOrDefault();
+            }
+            finally
+            {
+                this.tvCategory.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(TreeNode node, string filter)
+        {
+            // An empty filter is found at index 0 of every label, so it matches everything.
+            return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void InitializeRemoteDesktopManagerOptions()
@@ -437,6 +530,25 @@
             }
         }
 
+        /// <summary>
+        /// Escape empties a filled filter box instead of reaching the dialog's own key handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.txtFilter.Focused && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyCategoryFilter();
+        }
+
         private void tvCategory_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The as cast gives null for a node without a panel Tag, and HideFrames then hides
@@ -460,6 +572,17 @@
             }
 
             WinFormsUtils.ClearTags(this.tvCategory);
+            // Nodes taken out by the filter are not in the tree, so their Tags are cleared here.
+            foreach (CategoryGroup category in this.categories)
+            {
+                category.Node.Tag = null;
+                foreach (TreeNode child in category.Children)
+                {
+                    child.Tag = null;
+                }
+            }
+
+            this.categories.Clear();
             foreach (FreBaseOptionPanel freBaseOptionPanel in this.frames)
             {
                 freBaseOptionPanel.Form = null;
@@ -497,6 +620,8 @@
             this.folderBrowserDialog = new FolderBrowserDialog();
             this.butCancel = new Button();
             this.panelBorder1 = new OfficePanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.tvCategory = new TreeViewXP();
             this.horizontalPanel1 = new HorizontalPanel();
             this.butExportSavedOption = new Button();
@@ -529,6 +654,8 @@
             // 
             this.panelBorder1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.panelBorder1.BackColor = SystemColors.ControlLightLight;
+            this.panelBorder1.Controls.Add(this.lblFilter);
+            this.panelBorder1.Controls.Add(this.txtFilter);
             this.panelBorder1.Controls.Add(this.tvCategory);
             this.panelBorder1.Location = new Point(3, 5);
             this.panelBorder1.Name = "panelBorder1";
@@ -541,7 +668,7 @@
             this.tvCategory.BackColor = SystemColors.ControlLightLight;
             this.tvCategory.BorderStyle = BorderStyle.None;
             this.tvCategory.HideSelection = false;
-            this.tvCategory.Location = new Point(4, 9);
+            this.tvCategory.Location = new Point(4, 50);
             this.tvCategory.Name = "tvCategory";
             treeNode1.Name = "Node2";
             treeNode1.Text = "Quick Connect";
@@ -574,9 +701,25 @@
             treeNode15.Name = "Node0";
             treeNode15.Text = "Reports";
             this.tvCategory.Nodes.AddRange(new TreeNode[] { treeNode5, treeNode9, treeNode10, treeNode11, treeNode12, treeNode13, treeNode14, treeNode15 });
-            this.tvCategory.Size = new Size(169, 455);
-            this.tvCategory.TabIndex = 0;
+            this.tvCategory.Size = new Size(169, 414);
+            this.tvCategory.TabIndex = 2;
             this.tvCategory.AfterSelect += new TreeViewEventHandler(this.tvCategory_AfterSelect);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(4, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = UIResources.butFilter;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(4, 23);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(169, 23);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // horizontalPanel1
             //
